When a sound's or the player's coordinates are NaN or infinite, GetVolumeAtPosition quietly returns 0, exactly as it does for a sound that is simply too far away. A broken position therefore looks like ordinary silence. We want a readable warning that says which side is at fault and gives the coordinates, without flooding the console and without changing any returned volume.

GetVolumeAtPosition turns a horizontal distance into a factor of (30 - distance) / 30, clamps that to the range 0 to 1 and multiplies it by 0.35. The lower clamp is written as a negated test, so it catches two unrelated situations. One is a healthy sound beyond 30 units, where silence is the right answer. The other is a distance that is not a finite number, where silence only hides a broken position. Nothing separates the two, so whoever investigates a missing sound has no hint that coordinates are the cause.

Two inputs show it. With a distance of 45 the factor is -0.5, the clamp makes it 0 and the volume is 0. With a NaN x coordinate in the position, the factor is NaN, the same clamp makes it 0 and the volume is again 0. After the change both still return 0, but the second also logs a warning with the x and z of mainPlayer and of the sound, while the first stays quiet. An infinite coordinate on one side gives a factor of negative infinity and is reported too.

I keep the returned value because ElementalCone and ExplosionAudio assign it straight to an audio volume. An exception there would turn a muted effect into a broken script, and passing NaN on would be worse than 0. The check belongs inside the existing lower clamp: the distance is a sum of absolute values, so a bad one can only produce NaN or negative infinity, and both fail the factor >= 0 test. Sounds within range never reach the extra test.

A caller may well ask for the volume every frame, so an unlimited warning could bury the console. I limit it to one per side, using one flag for mainPlayer and another for the sound. A single shared flag would let a bad player position use up the only message and hide a bad emitter later on. If both sides are bad, mainPlayer is named first, since it affects every sound, and the message carries both sets of coordinates anyway. Finite coordinates so huge that their difference overflows are attributed to the sound, which is arbitrary, but the printed values make the case clear. Height plays no part in the distance, so a NaN y alone rightly goes unreported.

The method's summary has to mention the warning, since it is new behaviour a caller can notice. The branch for a missing mainPlayer keeps its 0.3 and logs nothing, because having no player is an expected state. Tests should pin down that a NaN or infinite x or z gives 0 and one warning, that repeating the call adds none, that a bad player followed by a bad sound gives two, and that distances of 15 and 45 still give 0.175 and 0 silently. The flags are static, so such tests must reset them or account for their order.

@@ -299,10 +299,32 @@
 		 17.25f + decoyInt11;
 		decoyFloat1 = decoyFloat5 + decoyInt8;
 	}
+	private static bool badListenerReported;
+	private static bool badSoundReported;
+	/// <summary>
+	/// Warns that no finite distance exists between mainPlayer and a sound. Each side is reported
+	/// only once, because volumes may be requested every frame.
+	/// </summary>
+	private static void ReportBadVolumePosition(UnityEngine.Vector3 listener, UnityEngine.Vector3 sound)
+	{
+		bool listenerIsBad = float.IsNaN(listener.x) || float.IsInfinity(listener.x)
+		 || float.IsNaN(listener.z) || float.IsInfinity(listener.z);
+		if (listenerIsBad ? badListenerReported : badSoundReported)
+		 return;
+		if (listenerIsBad)
+		 badListenerReported = true;
+		else
+		 badSoundReported = true;
+		UnityEngine.Debug.LogWarning("GetVolumeAtPosition: the " + (listenerIsBad ? "mainPlayer" : "sound")
+		 + " position gives no finite distance, so the volume is 0 (mainPlayer x=" + listener.x
+		 + " z=" + listener.z + ", sound x=" + sound.x + " z=" + sound.z
+		 + "). Further cases of this kind are not reported.");
+	}
 	/// <summary>
 	/// Returns 0.3 when mainPlayer converts to false, as a null or destroyed Unity object does.
 	/// Otherwise distance is |dx| + |dz| with height ignored, and volume falls linearly from 0.35
-	/// at distance 0 to 0 at distance 30 or more.
+	/// at distance 0 to 0 at distance 30 or more. A distance that is NaN or infinite also gives 0
+	/// and logs a warning.
 	/// </summary>
 	public static float GetVolumeAtPosition(UnityEngine.Vector3 position)
 	{
@@ -319,10 +341,14 @@
 			// 0.175.
 			factor = (30f
 			 - distance) / 30f;
-			// Written as a negated test, this also sends a NaN factor, which comes from NaN
-			// coordinates, to 0.
+			// Written as a negated test, this also sends a NaN factor to 0. A NaN or infinite
+			// factor means broken coordinates rather than a distant sound, so it is reported.
 			if (!(factor >= 0))
-			 factor = 0;
+			{
+				if (float.IsNaN(factor) || float.IsInfinity(factor))
+				 ReportBadVolumePosition(mainPlayer.transform.position, position);
+				factor = 0;
+			}
 			if (!(factor <= 1f))
 			 factor = 1f;
 			volume = factor * 0.35f;
